A placed labware keeps its usable wells and its liquid assignments as comma-separated strings, such as "A1,A2" for valid wells or "A1" for a liquid entry's wells. Nothing in the class reads those strings. Every caller that wants to know whether a well may be used, which liquids sit in a given well, how much volume a well holds or which wells are taken has to split and compare the strings itself.

The class should answer these well-level questions directly and consistently. That means case-insensitive well names, spaces tolerated around names, and no failure when the liquid list was never assigned.

Today the class stores placement data as plain strings. `validWells` and `invalidWells` are single strings, and each `PlateWellsData` describes the wells it covers in one `wells` string. The comment on `validWells` states it outright: nothing in the class parses it. Every question about a specific well therefore lands on callers. Those callers probably each split on commas in their own way, and may disagree on case, spaces or empty parts. The values used with this class look like "A1,A2" and "A1", so a comma-separated list of well names is the format I will read.

The gap is this class's own business. Deciding whether a well on this labware may take liquid is a question about this labware. So is asking what liquid a well holds or how much. The answers belong next to the strings that hold the data. They do not belong to a generic helper elsewhere, and they should not be repeated at each call site.

I want one parsing rule that every query shares. A static `ParseWells` on `LabwareEx` splits on commas, trims each part and drops blank parts. A null, empty or whitespace-only string gives an empty list. A static `ContainsWell(wells, well)` sits on top of it and compares names ordinally, ignoring case, after trimming the well being asked about. A null or blank well is never contained. With that rule, "a1" matches "A1" and " A2 " matches "A2".

Next is usability. `IsWellUsable(well)` returns false for a null or blank well. It also returns false when `invalidWells` lists the well, so the invalid list wins over the valid list. If that check passes and `validWells` parses to an empty list, every well counts as usable. Otherwise the well must appear in `validWells`. Reading an empty `validWells` as "no restriction" matters here. The copying constructor leaves `validWells` null whenever the source is a plain `Labware`, and such a copy must not report every well as unusable. Reading a missing list as "nothing allowed" would have made freshly placed labware useless, which is the reason I reject it.

Take validWells "A1,A2" with invalidWells null. Asking about "a1" gives true, and "A3" gives false. If invalidWells becomes "A2", then "A2" gives false even though it is in the valid list. With validWells null and invalidWells "B1", "H12" gives true and "B1" gives false. Under the present code none of these answers exist in the class at all. A caller gets them only by writing the splitting itself.

For liquids, `GetLiquidsInWell(well)` walks `plateWellDataList` in order and keeps the entries that cover the well. It skips null entries, because an `ObservableCollection` accepts them. It returns a new `List<PlateWellsData>`, so a caller who changes the result does not touch the observable list. The parameterless constructor leaves `plateWellDataList` null. In that case the query returns an empty list instead of throwing. That way an instance built either way can be asked, and nothing is assigned as a side effect.

`GetWellVolume(well)` sums `nVolume` over those entries. This assumes an entry's `nVolume` is the amount put into each of its wells, not split across them. That is probably how the entries are meant, since the entry has one volume and a list of wells. I will state the assumption in the doc comment so a reader does not have to guess. Take two entries, one with wells "A1" and nVolume 10, the other with wells "A1,B1" and nVolume 5. "A1" gives 15, "B1" gives 5 and "C1" gives 0. The result stays an int, matching `nVolume`. Overflow is not a realistic concern for well volumes.

`GetUsedWells()` lists every well covered by at least one entry. Each well appears once, in the order it is first met, with duplicates that differ only in case folded into the first spelling. With the two entries above it returns "A1" and "B1". Like the other queries it returns an empty list when `plateWellDataList` is null. Without it, finding where a new liquid can go means collecting wells by hand. Combined with `IsWellUsable`, it gives callers what they need to pick free wells.

On `PlateWellsData` I add `GetWellList()` and an instance `ContainsWell(well)`. Both delegate to the static helpers on `LabwareEx`, so there is one splitting rule rather than two. The instance and static `ContainsWell` live on different classes. Inside `LabwareEx` the two-argument call resolves to the static one, so the name is not ambiguous. Both classes are in the same namespace, and the `PlateWellsData` members only read `wells`, so the existing object-initializer usage of `PlateWellsData` keeps compiling and behaving the same.

I considered parsing the strings once into collections kept beside them. That would mean invalidating the collections whenever a property setter runs. These are auto-properties that callers assign freely, for example in object initializers, so a cache could silently go stale. Parsing on each query costs almost nothing for plate-sized strings and is always current. I also keep the stored strings exactly as they are. The format is probably persisted or bound elsewhere, and changing it is outside this request.

The only new dependencies are `System` for `StringComparison`, `System.Collections.Generic` for `List<T>` and `System.Linq` for `Any` and `Sum`. All of them are standard library, so the using block grows by three lines. The constructors, `Update` and every existing property keep their behaviour and signatures. Placement data still survives `Update`, and the copying constructor still starts an empty list and copies only `validWells` from a `LabwareEx`.

Several comments become false or incomplete and must be mended. The `validWells` comment saying nothing parses the string must now name the reader and the meaning of an empty value. The `invalidWells` comment should say it is read and that it takes precedence. The `plateWellDataList` comment should note that the queries treat null as empty. The file header and the `PlateWellsData` summary should say that well strings are read as comma-separated names.

Tests should pin down the following. Matching ignores case and surrounding spaces. An empty or null `validWells` allows everything except the invalid wells. `invalidWells` overrides `validWells`. A null or blank well is unusable and is contained in nothing. The queries return empty results and 0 when `plateWellDataList` is null. The volume sums across overlapping entries, as in the 15/5/0 example. `GetUsedWells` de-duplicates "A1" and "a1" while keeping first-met order. Strings with trailing commas, such as "A1,,A2,", should parse to exactly two names.

@@ -6,8 +6,13 @@
  * an existing instance from another Labware through the same member list minus labware_barcode. It
  * leaves label, position, row, col, the well strings and plateWellDataList untouched, so placement
  * and well data survive a refresh of the definition. PlateWellsData is one liquid entry.
+ * The well strings and the liquid entries are read as comma-separated well names, so callers can
+ * ask whether a well may be used, which liquids sit in it and how much volume it holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LandaRa.XDAL;
 
 namespace XHandler.Class.DataEx
@@ -277,24 +282,120 @@
         public int row { get; set; }
         public int col { get; set; }
         /// <summary>
-        /// Kept as a single string that nothing here parses. Only the copying constructor carries
-        /// it over, and only from a LabwareEx.
+        /// Kept as a single comma-separated string and read by IsWellUsable. When null or empty,
+        /// every well not listed in invalidWells counts as usable. Only the copying constructor
+        /// carries it over, and only from a LabwareEx.
         /// </summary>
         public string validWells { get; set; }
         /// <summary>
-        /// Never copied or updated here.
+        /// Never copied or updated here. Read by IsWellUsable as a comma-separated list of wells
+        /// that must not be used; it wins over validWells.
         /// </summary>
         public string invalidWells { get; set; }
         /// <summary>
         /// Replaced by a fresh empty list in the copying constructor, and null after the
-        /// parameterless one.
+        /// parameterless one. The well queries below treat a null list as empty.
         /// </summary>
         public ObservableCollection<PlateWellsData> plateWellDataList { get; set; }
+
+        /// <summary>
+        /// Splits a well string such as "A1,A2" into its well names. Spaces around a name are
+        /// trimmed and blank parts are dropped; a null or empty string gives an empty list.
+        /// </summary>
+        public static List<string> ParseWells(string wells)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrWhiteSpace(wells))
+                return list;
+            foreach (string part in wells.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    list.Add(name);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when well names one of the wells in wells, ignoring case and surrounding spaces.
+        /// A null or blank well is never contained.
+        /// </summary>
+        public static bool ContainsWell(string wells, string well)
+        {
+            if (string.IsNullOrWhiteSpace(well))
+                return false;
+            string name = well.Trim();
+            return ParseWells(wells).Any(w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether liquid may be placed in well. A well listed in invalidWells is never usable.
+        /// Otherwise, when validWells lists wells, only those are usable; when it is null or
+        /// empty, every other well is. A null or blank well is never usable.
+        /// </summary>
+        public bool IsWellUsable(string well)
+        {
+            if (string.IsNullOrWhiteSpace(well))
+                return false;
+            if (ContainsWell(invalidWells, well))
+                return false;
+            if (ParseWells(validWells).Count == 0)
+                return true;
+            return ContainsWell(validWells, well);
+        }
+
+        /// <summary>
+        /// The liquid entries whose wells include well, in list order. Returns a new list, empty
+        /// when plateWellDataList is null or no entry covers the well.
+        /// </summary>
+        public List<PlateWellsData> GetLiquidsInWell(string well)
+        {
+            List<PlateWellsData> result = new List<PlateWellsData>();
+            if (plateWellDataList == null)
+                return result;
+            foreach (PlateWellsData data in plateWellDataList)
+            {
+                if (data != null && data.ContainsWell(well))
+                    result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The total of nVolume over every liquid entry that covers well, taking each entry's
+        /// volume as the amount put into each of its wells. 0 when no entry covers it.
+        /// </summary>
+        public int GetWellVolume(string well)
+        {
+            return GetLiquidsInWell(well).Sum(d => d.nVolume);
+        }
+
+        /// <summary>
+        /// Every well covered by at least one liquid entry, once each and in the order first met.
+        /// Names differing only in case count as the same well. Empty when plateWellDataList is null.
+        /// </summary>
+        public List<string> GetUsedWells()
+        {
+            List<string> result = new List<string>();
+            if (plateWellDataList == null)
+                return result;
+            foreach (PlateWellsData data in plateWellDataList)
+            {
+                if (data == null)
+                    continue;
+                foreach (string name in data.GetWellList())
+                {
+                    if (!result.Any(w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase)))
+                        result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// One liquid assignment on a plate: an index, the liquid type id and name, a volume, and the
-    /// wells it covers as one string.
+    /// wells it covers as one comma-separated string, read through GetWellList and ContainsWell.
     /// </summary>
     public class PlateWellsData
     {
@@ -306,5 +407,21 @@
         /// </summary>
         public int nVolume { get; set; }
         public string wells { get; set; }
+
+        /// <summary>
+        /// The well names in wells, split on commas with spaces trimmed and blank parts dropped.
+        /// </summary>
+        public List<string> GetWellList()
+        {
+            return LabwareEx.ParseWells(wells);
+        }
+
+        /// <summary>
+        /// True when this entry covers well, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool ContainsWell(string well)
+        {
+            return LabwareEx.ContainsWell(wells, well);
+        }
     }
 }
